The weekly calorie chart treats 300 kcal as the full height of a bar, whatever the week looks like. A day of 320 kcal and a day of 600 kcal end up looking the same, and a daily target above 300 kcal puts the target line above the plotting area. The chart should fit its contents: when a day up to and including today, or the daily target, exceeds 300 kcal, the largest of those values should become full height. Bars and target line must always share one scale. Weeks that stay within 300 kcal should look exactly as they do now.

The chart draws two things from calorie numbers: a bar per day, and a horizontal line for the daily target. Both are tied to a literal 300. Each bar gets a fillAmount of calorie / 300f, in the branch for past days and again in the branch for today. The line gets a y of -85 + 170 × target / 300, once for each of the two lv cases. Nothing relates that 300 to the data, so it is a fixed ceiling and not a scale.

Above the ceiling the two parts fail differently. A fill is a fraction of the sprite and the widget does not draw more than a full one, so a day of 320 kcal (about 1.07) and one of 600 kcal (2.0) both appear as a full bar. The line has no such limit. A target of 400 kcal gives y = -85 + 226.7, about 141.7, whereas 300 kcal gives 85, so the line leaves the band the bars occupy. An active user is the one who loses the detail the chart is meant to give.

I want the value at full height to be the largest of 300, the daily target and the calories of the days being drawn. Keeping 300 as a floor matters for quiet weeks: without it, a week whose best day and daily target are both 150 kcal would show that day as a full bar, which is misleading and would change how ordinary weeks look. With the floor, anything at or under 300 gives the same numbers as today.

The bars and the line have to agree, because a user judges a day by whether its bar reaches the line. Rescaling only the bars would make the line lie. So one private method, GetWeekChartMax, works out the scale, and both initWeekShow and setWeekLine ask it, passing the target each already holds in reachRequire. I considered keeping the scale in a field set by initWeekShow, but setWeekLine is public and would then depend on having been preceded by the right call. Computing it from the current data avoids a stale value, and walking a few day nodes costs nothing worth saving.

Take a week with a 450 kcal day, a 150 kcal day and a target of 200. At present the fills are 1.5, shown as full, and 0.5, with the line at about y = 28.3. With the new scale of 450 they become 1.0 and about 0.33, and the line drops to about y = -9.4, so everything shrinks by the same factor. With a target of 400 and no day above it, the line lands at exactly y = 85. For a week topping out at 150 with a target of 150, the scale is still 300, the fill is 0.5 and the line sits at y = 0, as before.

Days after today need care. If such a node carried a large number, it could squash the visible bars for no apparent reason, so the method includes today's node and then stops. It walks by m_WeekBarList.Count, the same bound as the drawing loop, and so needs the same day entries that loop needs. One new dependency follows: setWeekLine now reads the week list as well as the plans. That data is probably always loaded by the time the line is placed, but any other caller of setWeekLine is worth checking.

In setWeekLine the two cases repeat the same height formula. Since that formula changes anyway, I compute lineY once ahead of the switch and use it in both, so the cases cannot drift apart. An lv other than 0 or 1 still moves nothing, because the assignments stay inside the cases. The comments that explain the 300 scale also need rewording, as they would otherwise describe the old fixed height.

A test should pin the boundary at 300 and 301 for both a day and a target, a large value on a day after today having no effect, today itself being the largest day, and the line and a bar equal to the target using the same fraction. One thing to check by eye is whether the screen's artwork carries a printed 300 mark beside the chart, since that would stop being true in a rescaled week.

@@ -174,12 +174,15 @@
 			m_WeekBar2List[j].gameObject.SetActive(value: false);
 			m_WeekBarOk[j].gameObject.SetActive(value: false);
 		}
+		// The bars use the same scale as the target line, so a bar can be read against the line.
+		int chartMax = GetWeekChartMax(reachRequire);
 		for (int k = 0; k < m_WeekBarList.Count; k++)
 		{
 			if (!GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList.CalWeekNodeList[k].isToday)
 			{
-				// 300 kcal is the full bar height; for example, 150 kcal gives a fill of 0.5.
-				m_WeekBarList[k].fillAmount = (float)GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList.CalWeekNodeList[k].calorie / 300f;
+				// chartMax is the full bar height; for example, 150 kcal on the usual 300 scale
+				// gives a fill of 0.5.
+				m_WeekBarList[k].fillAmount = (float)GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList.CalWeekNodeList[k].calorie / (float)chartMax;
 				m_WeekBar2List[k].fillAmount = m_WeekBarList[k].fillAmount;
 				// A past day that met the target shows the main bar with the EventTabS marker; a
 				// day that missed it shows the second bar with EventTabF.
@@ -200,7 +203,7 @@
 			}
 			else
 			{
-				m_WeekBarList[k].fillAmount = (float)GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList.CalWeekNodeList[k].calorie / 300f;
+				m_WeekBarList[k].fillAmount = (float)GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList.CalWeekNodeList[k].calorie / (float)chartMax;
 				m_WeekBar2List[k].fillAmount = m_WeekBarList[k].fillAmount;
 				m_WeekBarList[k].gameObject.SetActive(value: true);
 				m_WeekBar2List[k].gameObject.SetActive(value: false);
@@ -857,6 +860,27 @@
 	}
 
 	/// <summary>
+	/// Returns the calorie value that stands for the full height of the week chart. It is 300 kcal
+	/// unless the target or a day up to and including today is higher; then the largest of those
+	/// values is used.
+	/// </summary>
+	private int GetWeekChartMax(int reachRequire)
+	{
+		// The floor of 300 keeps a quiet week from being stretched to full height.
+		int chartMax = Mathf.Max(300, reachRequire);
+		for (int i = 0; i < m_WeekBarList.Count; i++)
+		{
+			chartMax = Mathf.Max(chartMax, GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList.CalWeekNodeList[i].calorie);
+			if (GameManager.CaloriesMgr.m_CalEvent_Recv_CalWeekList.CalWeekNodeList[i].isToday)
+			{
+				// Days after today have no bar, so they must not affect the scale.
+				break;
+			}
+		}
+		return chartMax;
+	}
+
+	/// <summary>
 	/// Places the target line on the chart. The target comes from caloriePlanChoice, not from lv;
 	/// lv only chooses the label text, and values other than 0 and 1 change nothing.
 	/// </summary>
@@ -871,18 +895,19 @@
 				break;
 			}
 		}
+		// y = -85 + 170 × target / chart maximum. On the usual 300 scale a 150 kcal target sits at
+		// y = 0 and its label 15 units above.
+		float lineY = -85f + 170f * ((float)reachRequire / (float)GetWeekChartMax(reachRequire));
 		switch (lv)
 		{
 		case 0:
-			// y = -85 + 170 × target / 300, so a 150 kcal target sits at y = 0 and its label 15
-			// units above.
-			m_WeekLvLine.transform.localPosition = new Vector3(m_WeekLvLine.transform.localPosition.x, -85f + 170f * ((float)reachRequire / 300f), m_WeekLvLine.transform.localPosition.z);
+			m_WeekLvLine.transform.localPosition = new Vector3(m_WeekLvLine.transform.localPosition.x, lineY, m_WeekLvLine.transform.localPosition.z);
 			m_ObjWeekTragetCal.transform.localPosition = new Vector3(m_ObjWeekTragetCal.transform.localPosition.x, m_WeekLvLine.transform.localPosition.y + 15f, m_ObjWeekTragetCal.transform.localPosition.z);
 			m_ObjWeekTragetCal.GetComponent<UILabel>().text = "轻松训练每日";
 			m_labWeekTragetCal.text = reachRequire + "千卡";
 			break;
 		case 1:
-			m_WeekLvLine.transform.localPosition = new Vector3(m_WeekLvLine.transform.localPosition.x, -85f + 170f * ((float)reachRequire / 300f), m_WeekLvLine.transform.localPosition.z);
+			m_WeekLvLine.transform.localPosition = new Vector3(m_WeekLvLine.transform.localPosition.x, lineY, m_WeekLvLine.transform.localPosition.z);
 			m_ObjWeekTragetCal.transform.localPosition = new Vector3(m_ObjWeekTragetCal.transform.localPosition.x, m_WeekLvLine.transform.localPosition.y + 15f, m_ObjWeekTragetCal.transform.localPosition.z);
 			m_ObjWeekTragetCal.GetComponent<UILabel>().text = "强力训练每日";
 			m_labWeekTragetCal.text = reachRequire + "千卡";
